The balance payment text can only describe money that is still due: "To pay", "To receive", "Receive from owners" or "Pay by account". A balance that has already been settled gets the same words, so a reader takes a finished payment for an open one. Code that asks for this text should be able to say that the balance is settled and get "Paid", "Received", "Received from owners" or "Paid by account", for freight and for hire alike. Requests that say nothing about settlement must keep today's wording, and combinations without a text must stay without one.

The payment text is chosen from three facts: the contract type, the charter type and whether the balance is payable. None of them says whether the money has already moved. For a mixed pair the answer is "Receive from owners" or "Pay by account", and for a matching pair it is "To pay" or "To receive". All four phrases are instructions about something still to be done. A caller that holds a settled balance has no way to express that, so it either shows a misleading instruction or invents its own wording next to this one.

Inventing the wording elsewhere is the worse outcome, because the choice of phrase is not a plain matter of direction. In the mixed pairs, a voyage contract with time charter or a hire contract with voyage charter, payable reads as receiving from owners and not payable reads as paying by account. Anyone who writes a settled label from isPayable alone would get those pairs backwards. The past-tense phrases therefore belong in the same branches that hold the present ones, where the pair has already been decided.

So I let both entry points take one more fact, isSettled, as additional overloads with four arguments. The freight-or-hire one still maps isFreightSoa to ContractType.Voyage or ContractType.Hire and passes the rest on. The one that takes the contract type holds the actual choice. The two three-argument methods stay, with the same signatures, and hand over false. That keeps a single set of pair conditions and a single place where any phrase is written.

I considered giving the existing methods an optional parameter instead. It would be shorter, but it changes the signatures of public methods: assemblies already built against them would need rebuilding, and a method passed as a delegate with three arguments would no longer fit. Overloads avoid both. Resolution stays clear too, since the two four-argument forms differ in their very first parameter, ContractCharterType against ContractType, and the three-argument forms differ in count.

I also considered a settable property for use from markup. The static methods cannot read instance state, so a property would only matter if the binding conversion passed it along. That conversion probably calls the three-argument methods, which I would have to check before relying on it, and a property that silently does nothing is worse than none. Bindings that go through those methods keep showing what they show now, and a settled option for markup can be built on these overloads later.

Take a hire contract with time charter and a payable balance. Today the text is "To pay", and there is no way to ask for anything else. Afterwards the three-argument call still gives "To pay", because it passes false and the settled block is skipped, while the same call with isSettled true gives "Paid". With isPayable false the pair is "To receive" and "Received".

The mixed case is the one worth following through. With isFreightSoa true, time charter and isPayable false, the freight flag becomes ContractType.Voyage, the voyage-with-time condition holds, and the present text is "Pay by account". With isSettled true the new text is "Paid by account". Had the settled wording ignored the pair, this would have come out as "Received", which says the opposite. Turning isPayable to true gives "Receive from owners" today and "Received from owners" when settled.

A charter type that is neither voyage nor time falls through to the final return and yields null. Being settled does not give such a combination a meaning, so null stays the answer there as well, and I say so in the comment above that return and in the documentation of the new overloads. The check on isSettled sits inside each pair's block and not in front of them, which is what makes this hold without a further condition. The phrases are literal English strings now, and I keep the new ones in the same form; bringing in a resource lookup for half of them would be a separate matter.

A test should pin down all eight combinations of the four pairs and isPayable, each with isSettled false and true, and check that the three-argument call equals the four-argument call with false. It should also run the freight-flag form for both values of isFreightSoa with a time charter, since that is where the mapping switches between mixed and matching. If the enumeration has a further charter type, one case should confirm null for both values of isSettled.

@@ -29,7 +29,18 @@
         /// <param name="isFreightSoa">True if freightt soa</param>
         /// <returns>Paying text</returns>
         public static string GetBalancePaymentText(ContractCharterType contractCharterType, bool isPayable, bool isFreightSoa) =>
-            GetBalancePaymentText(isFreightSoa ? ContractType.Voyage : ContractType.Hire, contractCharterType, isPayable);
+            GetBalancePaymentText(contractCharterType, isPayable, isFreightSoa, false);
+
+        /// <summary>
+        /// Get balance payment text for a balance that is due or already settled
+        /// </summary>
+        /// <param name="contractCharterType">Charter type of contract</param>
+        /// <param name="isPayable">True if payable</param>
+        /// <param name="isFreightSoa">True if freight soa</param>
+        /// <param name="isSettled">True if the balance has already been paid or received</param>
+        /// <returns>Paying text, null if the charter type has none</returns>
+        public static string GetBalancePaymentText(ContractCharterType contractCharterType, bool isPayable, bool isFreightSoa, bool isSettled) =>
+            GetBalancePaymentText(isFreightSoa ? ContractType.Voyage : ContractType.Hire, contractCharterType, isPayable, isSettled);
 
         /// <summary>
         /// Get balance payment text
@@ -38,13 +49,32 @@
         /// <param name="contractCharterType">Charter type of contract</param>
         /// <param name="isPayable">True if payable</param>
         /// <returns>Paying text</returns>
-        public static string GetBalancePaymentText(ContractType contractType, ContractCharterType contractCharterType, bool isPayable)
+        public static string GetBalancePaymentText(ContractType contractType, ContractCharterType contractCharterType, bool isPayable) =>
+            GetBalancePaymentText(contractType, contractCharterType, isPayable, false);
+
+        /// <summary>
+        /// Get balance payment text for a balance that is due or already settled
+        /// </summary>
+        /// <param name="contractType">Contract voyage or hire</param>
+        /// <param name="contractCharterType">Charter type of contract</param>
+        /// <param name="isPayable">True if payable</param>
+        /// <param name="isSettled">True if the balance has already been paid or received</param>
+        /// <returns>Paying text, null if the charter type has none</returns>
+        public static string GetBalancePaymentText(ContractType contractType, ContractCharterType contractCharterType, bool isPayable, bool isSettled)
         {
             // Mixed pairs are voyage contract with time charter, or hire contract with voyage
             // charter. For these, payable reads as receiving from owners.
             if (contractType == ContractType.Voyage && contractCharterType == ContractCharterType.Time
                 || contractType == ContractType.Hire && contractCharterType == ContractCharterType.Voyage)
             {
+                // Settled balances keep the same direction, told in the past tense.
+                if (isSettled)
+                {
+                    return isPayable
+                        ? "Received from owners"
+                        : "Paid by account";
+                }
+
                 return isPayable
                     ? "Receive from owners"
                     : "Pay by account";
@@ -55,13 +85,20 @@
             if (contractType == ContractType.Voyage && contractCharterType == ContractCharterType.Voyage
                 || contractType == ContractType.Hire && contractCharterType == ContractCharterType.Time)
             {
+                if (isSettled)
+                {
+                    return isPayable
+                        ? "Paid"
+                        : "Received";
+                }
+
                 return isPayable
                     ? "To pay"
                     : "To receive";
             }
 
             // Reached only for charter types other than voyage and time. The caller gets null and
-            // no text is shown.
+            // no text is shown, whether the balance is settled or not.
             return null;
         }
 
